Every web service client shares one cookie store for the whole life of the process, and nothing can ever empty it. When a user logs out and another logs in, the clients keep sending the cookies the server gave the previous session. Resetting the services does not help, because the rebuilt clients receive the same store, and several clients are never rebuilt at all. We need a way to start a fresh, empty cookie session across all the cached clients. Clients a caller supplied with their own cookie setup should be left alone.

SingleCookie hands out one CookieContainer, created on the first call and then returned on every later call. Each getter in ServiceHelper attaches that container to its client when it builds it, so all clients send and receive cookies through the same store. The comments already admit the consequence. InitServices nulls eight fields, but the shared container stays as it is, so rebuilt clients still see the cookies gathered before. The field comment also states that nothing replaces or clears the container after creation.

That is a real gap for an application that logs users in and out. UC_BWRZ, frmParentInfo and frmTaskbarNotifier call MainLoginService.GetIndexLoginKey with the current user's credentials. Whatever session cookie the server sets in reply stays in the store. Clients such as ProductService, SchoolGroup and the Ggs clients are never rebuilt, and they go on presenting it.

CookieContainer has no method that empties it, so the only clean way to drop cookies is to make a new one. Replacing the static field alone is not enough, though. Every client that was already built holds a reference to the old container and would keep using it. So the reset happens in two steps. SingleCookie gains a method that swaps in a new empty container and returns it. ServiceHelper gains a public method that captures the old container first, asks for the new one, and then walks each of its sixteen cached fields and moves them across.

The move is made only for clients whose CookieContainer is, by reference, the old shared store. LoginService, StudentsService, TeachersService, GgsGroupService and SchoolBaseService all have setters. A client assigned through one of them may carry its own container or none, and the LoginService and TeachersService setter comments say such a client bypasses the getter's cookie setup. Overwriting its container would quietly change a choice the caller made. A null field is skipped, and its getter attaches the new container when it next builds the client.

I considered folding this into InitServices, but that method is called from the login form and the main form at points where dropping cookies may not be wanted. Its comment explicitly promises that cookies survive it. Keeping the reset separate leaves every existing call with exactly today's behaviour, and callers opt in. To avoid sixteen copies of the same three-line check, I add a small private helper that takes the client as HttpWebClientProtocol. That base type is where the generated proxies probably get Url and CookieContainer, and it needs a using for System.Web.Services.Protocols. This should still be checked against the proxy classes.

For a worked example, take a process where the user first logs in and ProductService and GgsSkin have been read, so both hold container C1. The server has set a session cookie in C1, so C1.Count is 1. Today, after a logout and InitServices, the next ProductService call still sends that cookie, because ProductService was not cleared and C1 was not replaced. With the reset, both clients get container C2 with Count 0, and GetSingleCookie returns C2 from then on. Now take a caller that assigned its own TeachersService with container T. That client keeps T, because T is not C1.

The GetSingleCookie comment claims it returns the same instance on every later call, and the field comment says nothing replaces the container. Both become false, so I reword them to say the instance stays the same until a reset. Like the rest of this class, the reset is unsynchronized. A request already in flight on another thread may finish against the old container, which is acceptable because the reset is meant to happen between sessions.

A test should build two clients through their getters and assign a third through TeachersService with a separate container, then reset. It should assert that the two built clients share a container that differs from the old one and has Count 0, and that the assigned client still holds its own. It should also check that a getter read for the first time after the reset attaches the new container.

@@ -10,6 +10,7 @@
  */
 using Configtion;
 using System.Net;
+using System.Web.Services.Protocols;
 
 namespace WebServiceManage
 {
@@ -71,6 +72,43 @@
         }
 
         /// <summary>
+        /// Starts an empty cookie session. The shared CookieContainer is replaced, and every cached
+        /// client still using the old one is moved to the new one. Clients that a caller assigned
+        /// through a setter with a different container keep it. Not-yet-built clients pick up the
+        /// new container when their getter builds them.
+        /// </summary>
+        public static void ResetCookies()
+        {
+            CookieContainer oldCookie = SingleCookie.GetSingleCookie();
+            CookieContainer newCookie = SingleCookie.ResetSingleCookie();
+            SwapCookie(classDiaryServices, oldCookie, newCookie);
+            SwapCookie(mainLoginService, oldCookie, newCookie);
+            SwapCookie(loginService, oldCookie, newCookie);
+            SwapCookie(userIntegralService, oldCookie, newCookie);
+            SwapCookie(puService, oldCookie, newCookie);
+            SwapCookie(uService, oldCookie, newCookie);
+            SwapCookie(productService, oldCookie, newCookie);
+            SwapCookie(ggsRoutingService, oldCookie, newCookie);
+            SwapCookie(ggsBaseService, oldCookie, newCookie);
+            SwapCookie(ggsRosterService, oldCookie, newCookie);
+            SwapCookie(ggsSkin, oldCookie, newCookie);
+            SwapCookie(schoolBaseService, oldCookie, newCookie);
+            SwapCookie(studentsService, oldCookie, newCookie);
+            SwapCookie(teachersService, oldCookie, newCookie);
+            SwapCookie(ggsGroupService, oldCookie, newCookie);
+            SwapCookie(schoolGroup, oldCookie, newCookie);
+        }
+
+        private static void SwapCookie(HttpWebClientProtocol client, CookieContainer oldCookie, CookieContainer newCookie)
+        {
+            // Only clients still sharing the old store are moved.
+            if (client != null && client.CookieContainer == oldCookie)
+            {
+                client.CookieContainer = newCookie;
+            }
+        }
+
+        /// <summary>
         /// 圈圈服务
         /// </summary>
         public static WebServiceManage.ClassDiaryServices.ClassDiaryServices ClassDiaryServices
@@ -383,13 +421,14 @@
     {
         /// <summary>
         /// This is the single process-wide cookie store handed to every client built in
-        /// ServiceHelper. Nothing in this class replaces or clears it after creation.
+        /// ServiceHelper. Only ResetSingleCookie replaces it, with a new empty container.
         /// </summary>
         private static CookieContainer singleCookie = null;
 
         /// <summary>
         /// Creates the container on first call and returns that same instance on every call after
-        /// it. This is what lets separately built clients share cookies. The check is
+        /// it until ResetSingleCookie is called. This is what lets separately built clients share
+        /// cookies. The check is
         /// unsynchronized, so simultaneous first calls could create separate containers.
         /// </summary>
         public static CookieContainer GetSingleCookie()
@@ -400,5 +439,16 @@
             }
             return singleCookie;
         }
+
+        /// <summary>
+        /// Replaces the shared store with a new empty container and returns it. Clients holding the
+        /// old container keep using it until they are given the new one, which
+        /// ServiceHelper.ResetCookies does for the clients it caches.
+        /// </summary>
+        public static CookieContainer ResetSingleCookie()
+        {
+            singleCookie = new CookieContainer();
+            return singleCookie;
+        }
     }
 }
